When the properties passed for change detection reach the same database column more than once, the returned list holds one entry per checked property, so the same column appears several times. The documentation promises distinct properties, and an UPDATE built from such a list would assign one column twice. Each changed column should be returned once, in the order it is first found. If the repeats carry different changed values for that column, the call should fail with an InvalidOperationException naming the column and the properties involved. This applies to all three overloads; calls without repeated columns keep their results.

The three PrepareDataToUpdate overloads all end their loops the same way. They convert the old and new value to strings, compare the strings, and if they differ they build a ColumnUpdateInfo and add it to propsToUpdate. Nothing between the comparison and the Add asks whether the column is already in the list. The result is therefore one entry per checked member that differs, not one entry per changed column.

That contradicts the summary on the overload that takes fresh values, which says it returns a list of distinct properties. It also matters in practice, because the entries are column names with values to write. Whatever builds the statement probably turns each entry into an assignment, and several database engines reject an UPDATE that sets the same column twice. Others may accept it and silently pick one of the values, which is arguably worse.

There are several ordinary routes to a repeat. A caller can list the same selector twice, for instance when selectors are gathered from several places. In the overload with propertiesBinder, two input properties can be bound to the same entity property, since the ToDictionary call there only requires the input names to be unique. In the overload with fresh values, the same property can be supplied twice, each time with its own value.

A concrete case is the fresh value overload, for a property whose column is Status and whose stored value converts to "5". Suppose the caller supplies that property twice, both times with a value converting to "7". Under the present lines both rounds find "5" and "7" different, so propsToUpdate receives two entries for Status, each with old "5" and new "7". Under the new lines the first round adds the entry and the second finds Status already listed with "7", writes a line to the report and adds nothing. The list holds one entry.

Now let the second supplied value convert to "9". Today the list contains Status twice, once with "7" and once with "9", and the choice is left to whoever reads the list. With the new lines the second round finds "7" recorded for Status, sees that "9" is different, and throws an InvalidOperationException that names the column and the members that supplied the two values.

I consider letting the last value win, the way repeated assignments would. I reject it because the binder case has no meaningful order: two input properties that disagree about one column point to a mistake in the mapping or the input, and the position of a selector should not decide what is stored. The binder overload already throws InvalidOperationException when it cannot decide how to check a member, so the same exception type fits here.

The conflict rule only looks at values that differ from the stored one. If Status is "5" and the two supplied values convert to "5" and "7", the first round still takes the no changes branch and records nothing, and the second adds the entry with "7". That is the result today, in either order, and the list is already free of repeats. Treating it as a conflict would break calls that currently produce a usable result, so I leave it alone.

Removing repeated selectors before the loop, with a Distinct on the member name, looks simpler but falls short. Two differently named input properties bound to one entity property would pass straight through it, and in the fresh value overload it would quietly discard the second value. The column name is what must be unique in the result, so the check belongs at the point where that name is known, just before the entry is created.

I also do not want the same check written three times. The comparison, the column lookup and the creation of the entry are already repeated in each overload, and a rule about conflicts is exactly the sort of thing that would drift apart between copies. I move that step into a private static method, CollectColumnUpdate, which receives the entity property, the name of the checked member, the two strings, the list, the record of listed columns and the report builder. Each loop keeps its own way of reading values and calls it once.

The record is a dictionary from column name to the member and new value that were listed first. I keep it separate from propsToUpdate because it needs the new value string for comparison, and it saves a scan of the list for each member. It has to be a local of each call. EntityUpdateManager is registered as a singleton, so a field would carry columns from one call into the next and mix up concurrent callers.

The property passed in differs by overload for a good reason. The binder overload passes dbPropInfo, so the column name and type still come from the entity and not from the input type, while the member name in the exception is the input property the caller knows. The other two pass memberInfo cast to PropertyInfo, which comes from the same selector the present code resolves again. GetColumnName is still reached only when the strings differ, so an unchanged member does no more work than before.

Equality between the two new values uses the converted strings, in line with how change detection itself works. Two input properties of different types could hold the same number and still render differently, and they would then be treated as a conflict. That is consistent, since the strings are what would be stored in the ColumnUpdateInfo. Column names are compared exactly. I assume GetColumnName always returns a name for a mapped property, which still has to be checked, because a null would now fail at the dictionary lookup.

Order and report stay predictable. An entry is added when its column first shows a difference, so later repeats do not move it. The existing report lines keep their text, and a repeated column gets one extra line saying that it will be updated once. The comment at the top of the file speaks of an entry for every property that differs, so it has to speak of columns and of the agreement between members instead.

Tests should pin down the same selector given twice, expecting a single entry; two input properties bound to one entity property, once with equal and once with different new values; and the fresh value overload with "7" and "9" against "5", expecting the exception with the column name in its message. One more should cover "5" and "7" against "5" in both orders and expect one entry with "7". A plain call with two different changed columns should still return both, in the order given.

@@ -1,7 +1,8 @@
 /*
  * Works out which database columns need updating by reading old and new values for a set of
  * properties, turning each into a string for the given database provider with the injected
- * converter, and keeping a ColumnUpdateInfo for every property whose two strings differ. The first
+ * converter, and keeping one ColumnUpdateInfo for every column whose two strings differ. Members
+ * that change the same column share that entry and must agree on its new value. The first
  * overload maps the properties of a separate input type onto entity properties through a binder.
  * The second compares two instances of the same entity type, and the third compares one entity
  * against fresh values supplied beside each selector. Each overload builds a text report in a
@@ -42,7 +43,7 @@
         /// <param name="propertiesBinder">Input type property will be compared with entity type property value.</param>
         /// <param name="customConverters">Converters applied to input type property values before comparison.</param>
         /// <returns>List of entity properties which had changed.</returns>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">A checked property is missing from the binder, or one column is given different new values.</exception>
         public IEnumerable<IColumnUpdateInfo> PrepareDataToUpdate<TInputType, TEntityType>(TInputType inputDataWithFreshValues,
                                                                                            TEntityType entityDataWithOldValues,
                                                                                            EDbProviderType dbProviderType,
@@ -77,6 +78,9 @@
             propsMap = propertiesBinder.ToDictionary(x => x.Key.PropertyName, x => (x.Key, x.Value));
 
             var propsToUpdate = new List<ColumnUpdateInfo>();
+            // Several input properties may be bound to one entity property, so the columns already
+            // listed are remembered together with their new values.
+            var changedColumns = new Dictionary<string, (string memberName, string newValue)>();
             foreach (var member in modifiedMembersInfo)
             {
                 // Runs before anything is logged, so a single unbound member aborts the whole call
@@ -113,24 +117,10 @@
                     strBldr.AppendLine("OLD VALUE: " + valueOldStr);
                     strBldr.AppendLine("NEW VALUE: " + valueNewStr);
 
-                    // Plain string equality is ordinal and case-sensitive, so two values count as
-                    // equal only if the converter renders them to exactly the same text, for
-                    // example old 5 and new 5 yield no column, while differing text yields one.
-                    if (valueOldStr == valueNewStr)
-                    {
-                        strBldr.AppendLine("  No changes. Property value will not be updated.");
-                    }
-                    else
-                    {
-                        // The column name and type come from the entity property, not from the
-                        // input property, so the result describes the database column even when
-                        // the two types differ.
-                        var columnName = dbPropInfo.GetColumnName();
-                        strBldr.AppendLine("COLUMN NAME: " + columnName);
-                        var columnType = dbPropInfo.PropertyType;
-                        var columnUpdateInfo = new ColumnUpdateInfo(columnName, valueOldStr, valueNewStr, columnType.ToDescriptiveString());
-                        propsToUpdate.Add(columnUpdateInfo);
-                    }
+                    // The column name and type come from the entity property, not from the input
+                    // property, so the result describes the database column even when the two
+                    // types differ.
+                    CollectColumnUpdate(dbPropInfo, member.Name, valueOldStr, valueNewStr, propsToUpdate, changedColumns, strBldr);
                 }
             }
 
@@ -167,6 +157,8 @@
             strBldr.AppendLine("PROPERTIES TO MODIFY (EXPLICITLY): " + System.Environment.NewLine + string.Join(", ", modifiedMembersInfo.Select(x => x.propInfo.Name)));
 
             var propsToUpdate = new List<ColumnUpdateInfo>();
+            // Lets a selector that is given twice yield its column only once.
+            var changedColumns = new Dictionary<string, (string memberName, string newValue)>();
             foreach (var member in modifiedMembersInfo)
             {
                 // The compiled selector is applied to both instances, so old and new values are
@@ -186,23 +178,10 @@
                 strBldr.AppendLine("OLD VALUE: " + valueOldStr);
                 strBldr.AppendLine("NEW VALUE: " + valueNewStr);
 
-                // Same ordinal string comparison as above, so equality depends entirely on how the
-                // converter renders each value for the provider.
-                if (valueOldStr == valueNewStr)
-                {
-                    strBldr.AppendLine("  No changes. Property value will not be updated.");
-                }
-                else
-                {
-                    // Reached only for changed members; the column name and descriptive type are
-                    // taken from the selected property's metadata.
-                    var property = member.propSelector.GetMemberInfo() as PropertyInfo;
-                    var columnName = property.GetColumnName();
-                    strBldr.AppendLine("COLUMN NAME: " + columnName);
-                    var columnType = property.PropertyType;
-                    var columnUpdateInfo = new ColumnUpdateInfo(columnName, valueOldStr, valueNewStr, columnType.ToDescriptiveString());
-                    propsToUpdate.Add(columnUpdateInfo);
-                }
+                // The column name and descriptive type are taken from the selected property's
+                // metadata. Throws when two selected properties share a column but change it to
+                // different values.
+                CollectColumnUpdate(memberInfo as PropertyInfo, memberInfo.Name, valueOldStr, valueNewStr, propsToUpdate, changedColumns, strBldr);
             }
 
             strBldr.AppendLine("");
@@ -220,6 +199,7 @@
         /// </summary>
         /// <param name="modifiedProperties">Properties to check for changes, with their fresh values.</param>
         /// <returns>List of entity properties which had changed.</returns>
+        /// <exception cref="InvalidOperationException">One column is given different new values.</exception>
         public IEnumerable<IColumnUpdateInfo> PrepareDataToUpdate<TEntityType>(TEntityType entityDataWithOldValues, EDbProviderType dbProviderType, IEnumerable<(Expression<Func<TEntityType, object>> propSelector, object freshValue)> modifiedProperties)
             where TEntityType : class, IDatabaseEntity
         {
@@ -233,6 +213,8 @@
             strBldr.AppendLine("PROPERTIES TO MODIFY (EXPLICITLY): " + System.Environment.NewLine + string.Join(", ", modifiedMembersInfo.Select(x => x.propInfo.Name)));
 
             var propsToUpdate = new List<ColumnUpdateInfo>();
+            // The same property may be supplied twice, each time with its own fresh value.
+            var changedColumns = new Dictionary<string, (string memberName, string newValue)>();
             foreach (var member in modifiedMembersInfo)
             {
                 var memberSelector = member.propSelector.Compile();
@@ -254,22 +236,10 @@
                 strBldr.AppendLine("OLD VALUE: " + valueOldStr);
                 strBldr.AppendLine("NEW VALUE: " + valueNewStr);
 
-                if (valueOldStr == valueNewStr)
-                {
-                    strBldr.AppendLine("  No changes. Property value will not be updated.");
-                }
-                else
-                {
-                    // The column name and type come from the property the selector targets, so the
-                    // fresh value's own runtime type plays no part in the column type that is
-                    // reported.
-                    var property = member.propSelector.GetMemberInfo() as PropertyInfo;
-                    var columnName = property.GetColumnName();
-                    strBldr.AppendLine("COLUMN NAME: " + columnName);
-                    var columnType = property.PropertyType;
-                    var columnUpdateInfo = new ColumnUpdateInfo(columnName, valueOldStr, valueNewStr, columnType.ToDescriptiveString());
-                    propsToUpdate.Add(columnUpdateInfo);
-                }
+                // The column name and type come from the property the selector targets, so the
+                // fresh value's own runtime type plays no part in the column type that is
+                // reported.
+                CollectColumnUpdate(memberInfo as PropertyInfo, memberInfo.Name, valueOldStr, valueNewStr, propsToUpdate, changedColumns, strBldr);
             }
 
             strBldr.AppendLine("");
@@ -281,5 +251,53 @@
 
             return propsToUpdate;
         }
+
+        /// <summary>
+        /// Compares the two converted values of one checked member and keeps at most one
+        /// ColumnUpdateInfo per column. A member whose column is already listed adds nothing when
+        /// it carries the same new value, and is rejected when it carries a different one.
+        /// </summary>
+        /// <param name="property">Entity property which supplies the column name and type.</param>
+        /// <param name="memberName">Name of the checked member, used in the exception message.</param>
+        /// <param name="changedColumns">Columns listed so far, each with its new value and the member which gave it.</param>
+        /// <exception cref="InvalidOperationException">The column is already listed with a different new value.</exception>
+        private static void CollectColumnUpdate(PropertyInfo property,
+                                                string memberName,
+                                                string valueOldStr,
+                                                string valueNewStr,
+                                                List<ColumnUpdateInfo> propsToUpdate,
+                                                Dictionary<string, (string memberName, string newValue)> changedColumns,
+                                                StringBuilder strBldr)
+        {
+            // Plain string equality is ordinal and case-sensitive, so two values count as equal
+            // only if the converter renders them to exactly the same text, for example old 5 and
+            // new 5 yield no column, while differing text yields one.
+            if (valueOldStr == valueNewStr)
+            {
+                strBldr.AppendLine("  No changes. Property value will not be updated.");
+                return;
+            }
+
+            var columnName = property.GetColumnName();
+            strBldr.AppendLine("COLUMN NAME: " + columnName);
+
+            if (changedColumns.TryGetValue(columnName, out var listed))
+            {
+                // There is no sound way to choose between two different new values, so the whole
+                // call is aborted instead of letting the order of the members decide.
+                if (listed.newValue != valueNewStr)
+                {
+                    throw new InvalidOperationException($"Column: {columnName} was given different new values by property: {listed.memberName} and by property: {memberName}. No possibility to decide which one to write");
+                }
+
+                strBldr.AppendLine("  Column is already listed with the same new value. It will be updated once.");
+                return;
+            }
+
+            var columnType = property.PropertyType;
+            var columnUpdateInfo = new ColumnUpdateInfo(columnName, valueOldStr, valueNewStr, columnType.ToDescriptiveString());
+            propsToUpdate.Add(columnUpdateInfo);
+            changedColumns.Add(columnName, (memberName, valueNewStr));
+        }
     }
 }
